A long-running host that renders text from many short-lived threads keeps gaining Direct2D render targets. The engine creates one target for each thread that asks, and holds on to all of them until the engine itself is disposed, even when the thread that owned a target ended long ago. Targets whose thread has ended should be released while the engine is still in use, at the latest when another thread first asks for its own target. Threads that are still alive must keep their target, and disposing the engine must still release everything that is left.

The engine gives every thread its own `DeviceContextRenderTarget` through a `ThreadLocal` that is built with `trackAllValues` set to true. The comment in the constructor gives the reason: `Dispose` has to reach the target of every thread, and `DisposeFactories` does so by walking `threadRenderTarget.Values`. That part works, and I want to keep its guarantee.

The cost lies in what tracking means for a thread that has ended. A `ThreadLocal` that tracks all values keeps the value of a finished thread in `Values` until the `ThreadLocal` itself is disposed. Here that happens only in `DisposeFactories`, so a target outlives its thread by the remaining life of the engine. No other thread can ever pick it up, because `IRenderTargetManager.RenderTarget` only returns the value that belongs to the calling thread.

A concrete case shows the growth. Suppose a UI thread has its target, and ten worker threads then run one after another, each asking for `RenderTarget` once and ending before the next one starts. Under the present lines `Values` holds eleven targets after the tenth worker, although at most two of those threads are alive at any moment. With a thousand such workers it holds a thousand and one. Each target is an unmanaged Direct2D object, so this is not memory that the garbage collector can be expected to tidy up while the `ThreadLocal` still references it.

The obvious small step is to turn `trackAllValues` off. That removes the lasting reference, but it also breaks the guarantee for `Dispose`: reading `Values` then throws an `InvalidOperationException`, and the targets of other threads become unreachable for an orderly release. I would be trading a leak during use for a leak at shutdown, so tracking has to stay in some form. It just has to know who owns what.

So I keep the `ThreadLocal` for the fast per-thread lookup, without its own tracking, and let the engine hold a list of entries. Each entry pairs a target with the `Thread` it was created for. With the owner at hand, `Thread.IsAlive` answers the question that `Values` cannot answer, namely whether anyone can still ask for this target. I store the `Thread` object and not its `ManagedThreadId`, because the runtime reuses ids and a new thread could make an old entry look alive. The list does keep a finished `Thread` object reachable for a while, but that is a small managed object and it goes away together with the entry.

The next question is when to look for ended threads. A timer would add a background activity with a lifetime of its own, and checking on every read of `RenderTarget` would put a lock on what is probably the painting path. The `ThreadLocal` factory method runs only when a thread asks for the first time, which is exactly when the number of targets is about to grow. Releasing at that point means that the total never exceeds the number of threads that are alive or have ended since the last first request.

With the same eleven threads, the first worker finds only the UI thread in the list and adds itself, which makes two entries. The second worker finds the first one ended, disposes that target and then adds its own, so the list is back at two. After the tenth worker it still holds two entries, and the same is true after the thousandth. The target of the last worker stays until another new thread arrives or the engine is disposed. I accept that, since it is a bounded remainder and not growth.

`RecreateRenderTarget` needs care, because it swaps the target of a thread that is already registered. If the list held bare targets, it would go on pointing at the old, disposed one, and the replacement would never be released. For that reason the `ThreadLocal` and the list share the same entry object, and the swap changes the entry's `Target`. Suppose thread A recreates its target twice and then ends. Its single entry holds the third target, and that is the one disposed when thread B first asks. The present order also stays: the new target is in place before the old one is disposed, and if `CreateRenderTarget` throws, the old one remains in use.

The list is shared between threads, so adding, removing and the swap all happen under one lock. The swap would probably be safe without it, because only the owning thread replaces its target, but the engine's `Dispose` may run on a different thread and should read the latest reference. I create new targets outside the lock, so a slow device does not make other threads wait for it. Plain reads of `RenderTarget` take no lock at all, since a thread only reads its own entry and is the only one that changes it.

Disposing a target from a thread other than its owner is not a new demand. `DisposeFactories` already does this for every target it finds, and the constructor comment says that the Direct2D factory is multithreaded because targets are created and used on several threads. The new release step relies on the same property, only earlier. I keep the `IsDisposed` check in front of each `Dispose` call, so both places treat an already disposed target as they do now.

One assumption still has to be checked outside this class. A renderer that fetched a target on one thread and went on using it on another after the first had ended would now find that target disposed. The engine hands targets out per calling thread, so a renderer probably asks for the current one whenever it paints, but I want to confirm that no renderer stores the reference across threads.

Failures keep their present shape. If `CreateRenderTarget` throws during a first request, nothing is added to the list and the `ThreadLocal` stores no value, so the next request from that thread tries again. After the engine is disposed, reading `threadRenderTarget.Value` still throws, because the `ThreadLocal` is still disposed in the same place, after the targets and before `direct2DFactory`. Thread pool threads are covered by the same rule: while the pool keeps a thread alive its target stays, and once the pool retires the thread the target becomes eligible for release.

A test should go through `IRenderTargetManager`. It starts a thread that stores its `RenderTarget` in a local variable, joins that thread, and then asks for a target from a second thread. The first target must report `IsDisposed` as true, while one taken earlier on the still living test thread must report false and must be the same instance when asked for again. Joining matters, because only then is `IsAlive` certain to be false.

Two further cases are worth pinning down. In the first, the worker calls `RecreateRenderTarget` before it ends, and the replacement must be the one that is released by the next new thread. In the second, a worker has ended and another is still alive and blocked when the engine is disposed, and afterwards every target that was handed out must be disposed. That second case protects what `trackAllValues` provides today, which is the part this change could most easily lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -19,7 +20,16 @@
 	{
 	    private readonly SharpDX.DirectWrite.Factory factory;
         private readonly SharpDX.Direct2D1.Factory direct2DFactory;
-        private readonly ThreadLocal<DeviceContextRenderTarget> threadRenderTarget;
+        /// <summary>
+        /// The calling thread's entry. The same entry object is also held in <see cref="renderTargets"/>.
+        /// </summary>
+        private readonly ThreadLocal<ThreadRenderTarget> threadRenderTarget;
+        /// <summary>
+        /// The entries of all threads whose target has not been released yet. Guarded by
+        /// <see cref="renderTargetsLock"/>.
+        /// </summary>
+        private readonly List<ThreadRenderTarget> renderTargets = new List<ThreadRenderTarget>();
+        private readonly object renderTargetsLock = new object();
         private readonly FontLoader fontLoader;
         private IFontFactory fontFactory;
         /// <summary>
@@ -40,9 +50,10 @@
             // The factory is multithreaded because render targets are created and used on several
             // threads.
             direct2DFactory = new SharpDX.Direct2D1.Factory(SharpDX.Direct2D1.FactoryType.MultiThreaded);
-            // One render target per thread, created lazily. trackAllValues is true so that Dispose
-            // can reach every thread's target.
-            threadRenderTarget = new ThreadLocal<DeviceContextRenderTarget>(CreateRenderTarget, true);
+            // One render target per thread, created lazily. The targets are tracked in renderTargets
+            // and not by the ThreadLocal, which would keep the targets of ended threads until it is
+            // disposed itself.
+            threadRenderTarget = new ThreadLocal<ThreadRenderTarget>(RegisterRenderTarget);
         }
 
         /// <summary>
@@ -163,6 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Creates the calling thread's target and records it together with its owner. Runs when a
+        /// thread asks for a target for the first time.
+        /// </summary>
+        private ThreadRenderTarget RegisterRenderTarget()
+        {
+            // The number of targets is about to grow, so those left behind by ended threads are
+            // released first.
+            ReleaseTargetsOfEndedThreads();
+
+            // The target is created outside the lock, so other threads do not wait for the device.
+            var entry = new ThreadRenderTarget(Thread.CurrentThread, CreateRenderTarget());
+            lock (renderTargetsLock)
+            {
+                renderTargets.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Disposes the targets whose owning thread has ended. No thread can ask for them any more.
+        /// </summary>
+        private void ReleaseTargetsOfEndedThreads()
+        {
+            lock (renderTargetsLock)
+            {
+                // Backwards, so that removing an entry does not shift the ones still to be checked.
+                for (var i = renderTargets.Count - 1; i >= 0; i--)
+                {
+                    var entry = renderTargets[i];
+                    if (entry.Owner.IsAlive) continue;
+
+                    renderTargets.RemoveAt(i);
+                    entry.DisposeTarget();
+                }
+            }
+        }
+
         private DeviceContextRenderTarget CreateRenderTarget()
         {
             var renderTargetProperties = new RenderTargetProperties(RenderTargetType.Default,
@@ -180,10 +229,14 @@
 
             if (!factory.IsDisposed) factory.Dispose();
 
-            // Values lists the targets of every thread, which is possible only because
-            // trackAllValues was set in the constructor.
-            foreach (var target in threadRenderTarget.Values)
-                if (!target.IsDisposed) target.Dispose();
+            // The list holds the targets of all living threads, and those of ended threads that
+            // have not been released yet.
+            lock (renderTargetsLock)
+            {
+                foreach (var entry in renderTargets)
+                    entry.DisposeTarget();
+                renderTargets.Clear();
+            }
 
             threadRenderTarget.Dispose();
 
@@ -191,7 +244,7 @@
         }
 
         // Implement the IRenderTargetManager interface
-        DeviceContextRenderTarget IRenderTargetManager.RenderTarget => threadRenderTarget.Value;
+        DeviceContextRenderTarget IRenderTargetManager.RenderTarget => threadRenderTarget.Value.Target;
 
         /// <summary>
         /// Replaces only the calling thread's target. The new target is published before the old
@@ -199,9 +252,38 @@
         /// </summary>
         void IRenderTargetManager.RecreateRenderTarget()
         {
-            var oldThreadRenderTarget = threadRenderTarget.Value;
-            threadRenderTarget.Value = CreateRenderTarget();
-            oldThreadRenderTarget.Dispose();
+            // The entry stays the same, so the tracked list always refers to the current target.
+            var entry = threadRenderTarget.Value;
+            var newTarget = CreateRenderTarget();
+            DeviceContextRenderTarget oldTarget;
+            lock (renderTargetsLock)
+            {
+                oldTarget = entry.Target;
+                entry.Target = newTarget;
+            }
+            oldTarget.Dispose();
+        }
+
+        /// <summary>
+        /// A render target together with the thread it was created for.
+        /// </summary>
+        private sealed class ThreadRenderTarget
+        {
+            public ThreadRenderTarget(Thread owner, DeviceContextRenderTarget target)
+            {
+                Owner = owner;
+                Target = target;
+            }
+
+            // The thread itself and not its managed id, because ids are reused.
+            public Thread Owner { get; }
+
+            public DeviceContextRenderTarget Target { get; set; }
+
+            public void DisposeTarget()
+            {
+                if (!Target.IsDisposed) Target.Dispose();
+            }
         }
     }
 }
